The heart rate graph's code is harder to follow than its job warrants. The segment colouring override nests three conditions and carries a mutable result variable just to return one of two colours. The clinical-mode setup repeats the auto-range assignment in both branches. The heart rate line accessor has a private setter that does nothing, and part of its documentation sits outside the summary. I want these parts flattened and tidied so the intra-beat-interval check and the line lookup read directly. Behaviour, colours, measurement keys and the public members must stay exactly as they are.

Today, CheckGraphLineSegmentColor copies segColor into newSegColor. It then descends through three nested conditions: the line's Index matches heartRateGraphLineIndex, the SVClient instance exists and is connected, and the live measurements hold a "WDZ41" entry whose val is above zero. Only at the bottom does it overwrite newSegColor with heartRateErrorColor, and the single return sits at the end. The logic is simple, but the shape hides it. The reader has to track a local that is either untouched or replaced, and the real question, whether the live data flags a bad beat, is buried two levels deep.

I want to split that question from the colouring decision. The override becomes a single condition: the line is the heart rate line and an intra-beat-interval error is present. In that case it returns heartRateErrorColor; otherwise it returns segColor unchanged. The error check moves into its own protected static method. That method returns false straight away when SVClient.instance is null or not connected. Otherwise it fetches the measurement dictionary with GetMeasurements and returns the TryGetValue result combined with val > 0. The method touches nothing on the graph instance, so static fits, and a subclass can call it if it ever needs the same test for another line.

The order of evaluation matters here. In the current code a segment of any line other than the heart rate line never reaches the client at all. I keep that by putting the index comparison first in the && expression, so C# short-circuiting stops before the helper runs. Inside the helper the null check comes before IsConnected, exactly as before, so a missing client still can't throw.

Two examples. First, a segment on the heart rate line while the client is connected and "WDZ41" holds 2: today the code walks all three levels and returns heartRateErrorColor. Afterwards the index matches, the helper returns true, and the method returns heartRateErrorColor. Second, the same segment while the measurement holds 0, or while SVClient.instance is null: today newSegColor stays equal to segColor and that is returned. Afterwards the helper returns false and segColor comes back directly. A segment on any other line returns segColor in both versions without consulting the client.

OnAwake ends with an if/else that assigns autoAdjustsYAxisRange in both branches, false in clinical mode and true otherwise. The clinical branch also turns on HasToggleAutoRangeButton. The assignment is just the negation of the clinical test. So I compute the test once into a local, set autoAdjustsYAxisRange to its negation, and keep a single if that enables the toggle button. The old code never touched HasToggleAutoRangeButton outside clinical mode, and the new code doesn't either. In clinical mode the order of the two assignments is also the same as before: range flag first, then button. That matters if the button property's setter reacts to the current range state, which may well be so in the base class. The comment above the block gets a second line to say what happens when the version isn't clinical, since the else branch no longer spells it out. On the same stretch, the stray parentheses in (line).Index go away.

I considered pulling the two SVClient.instance checks into shared properties, because both start with the same null test. They ask different things, though: one asks about connection and the other reads mClinicalVersion. Each is used once, so two extra members would add lines without removing any real repetition. I leave them inline in the places that use them.

The HeartRateGraphLine property has a private setter whose body is only a comment saying there is nothing to set. Nothing in this class assigns to it, and a private member can't be reached from subclasses or from other files, so dropping it changes no caller. The getter currently declares a local initialised to null and fills it when the index is non-negative. A guard that returns null for a negative index, followed by a direct return of graphLines[heartRateGraphLineIndex], says the same thing more plainly. I keep the explicit if rather than a conditional expression so I don't depend on the exact element type of graphLines.

The property's XML comment has a <para> block after </summary>. That block isn't valid at that position, so documentation tools drop it or warn about it. I move the block inside the summary. I also add that the property yields null before the line is added, because heartRateGraphLineIndex starts at -1 until OnAwake runs.

Callers see no difference. GraphTrainingPageHRAbsolute holds a HeartRateGraph field and would read HeartRateGraphLine through the unchanged public getter. GraphTrainingPageAccumulatedScore adds the component by its type name, which relies only on the class name and the parameterless constructor, and both stay. The override keeps its signature, heartRateErrorColor keeps its value, and the "WDZ41" and "WDHRS" keys stay character for character, so nothing on the measurement side changes.

A test for this should pin the three colouring outcomes. The first is a non-heart-rate line, which always gets segColor even with an error measurement present. The second is the heart rate line with a positive "WDZ41" value, which gets the error colour. The third is the heart rate line with a zero value, a missing key, or no connected client, which gets segColor. For OnAwake, the test should check that clinical mode leaves autoAdjustsYAxisRange false with the toggle button enabled, that the other mode leaves the range automatic, and that HeartRateGraphLine is non-null afterwards. Setting up SVClient.instance in such a test probably needs a scene fixture, which I still have to check.

@@ -27,21 +27,27 @@
 
   protected override Color CheckGraphLineSegmentColor(LineGraphTraining.CustomGraphLine graphLine, Vector2 point, Color segColor)
   {
-    Color newSegColor = segColor;
-    if (graphLine.Index == heartRateGraphLineIndex)
-    {  // This is the heart rate line (instead of the arbitary data line)
-      bool isClientConnected = SVClient.instance != null && SVClient.instance.IsConnected();
-      if (isClientConnected)
-      { // Do the intra-beat-interval check
-        Dictionary<string, Measurement> livemeasurements = SVClient.instance.GetMeasurements();
-        Measurement value;
-        if (livemeasurements.TryGetValue("WDZ41", out value) && value.val > 0)
-        {
-          newSegColor = heartRateErrorColor;
-        }
-      }
+    // Only the heart rate line (instead of the arbitary data line) is checked for intra-beat-interval errors
+    if (graphLine.Index == heartRateGraphLineIndex && HasIntraBeatIntervalError())
+    {
+      return heartRateErrorColor;
     }
-    return newSegColor;
+    return segColor;
+  }
+
+  /// <summary>
+  /// Does the intra-beat-interval check against the live measurements of the connected client.
+  /// Returns false when no client is connected.
+  /// </summary>
+  protected static bool HasIntraBeatIntervalError()
+  {
+    if (SVClient.instance == null || !SVClient.instance.IsConnected())
+    {
+      return false;
+    }
+    Dictionary<string, Measurement> livemeasurements = SVClient.instance.GetMeasurements();
+    Measurement value;
+    return livemeasurements.TryGetValue("WDZ41", out value) && value.val > 0;
   }
 
   /// <summary>
@@ -61,41 +67,35 @@
     tmpColor.a = 0.5f; // Half opacity
     line.LegendColor = tmpColor;
     AddLine(line);
-    heartRateGraphLineIndex = (line).Index;
+    heartRateGraphLineIndex = line.Index;
 
-    // In clinical mode, use a fixed Y axis range with a button to toggle auto ranging.
-    if (SVClient.instance != null && SVClient.instance.mClinicalVersion)
+    // In clinical mode, use a fixed Y axis range with a button to toggle auto ranging;
+    // otherwise the Y axis range is adjusted automatically.
+    bool isClinical = SVClient.instance != null && SVClient.instance.mClinicalVersion;
+    autoAdjustsYAxisRange = !isClinical;
+    if (isClinical)
     {
-      autoAdjustsYAxisRange = false;
       this.HasToggleAutoRangeButton = true;
-    }
-    else
-    {
-      autoAdjustsYAxisRange = true;
     }
   }
 
 
   /// <summary>
-  /// Returns the GraphLine instance at the #heartRateGraphLineIndex index.
-  /// </summary>	
+  /// Returns the GraphLine instance at the #heartRateGraphLineIndex index, or null before the line is added.
   /// <para>
   /// This is the "Heart Rate Line" that is used to show the heart rate
   /// of the player.
   /// </para>
+  /// </summary>
   public GraphLineBase HeartRateGraphLine
   {
     get
     {
-      GraphLineBase foundGraphLineBase = null;
-      if (heartRateGraphLineIndex >= 0)
+      if (heartRateGraphLineIndex < 0)
       {
-        foundGraphLineBase = graphLines[heartRateGraphLineIndex];
+        return null;
       }
-      return foundGraphLineBase;
+      return graphLines[heartRateGraphLineIndex];
     } // End Get
-    private set
-    { // Nothing To Set
-    } // End Set
   } // End HeartRateGraphLine
 } // End HeartRateGraph class
